The form can only ever show the record it starts on. FormPositioningEnum has Previous, Next and Last, but PageShow only treats First specially, so every other value re-shows the record at PageNumber. The Ajax request handler also ignores every command except "Save". Users have no way to step through the table's records.

The Ajax commands "First", "Previous", "Next" and "Last" should move to that record. "GoTo" with a zero-based offset as its first parameter should jump to that offset. No move should go before the first record or past the last, and the page's mode should follow as it does on a first load.

PageNumber is documented as the zero-based offset of the current record in the provider's filtered, ordered select. PageShow is the place that turns a FormPositioningEnum into a displayed record. Today its only positional logic is the line that sets PageNumber to 0 for First. After that it calls RefreshOnNavigation for anything but Current and selects at PageNumber. So PageShow(Next) or PageShow(Last) selects exactly the record already on screen. The enum's doc comment says as much: every value other than First selects at PageNumber. The enum promises navigation and the page does not deliver it.

The second half of the gap is the command path. The AjaxRequest handler splits the argument on '|' and hands the pieces to ExecuteServerCommandRequest, which falls through to ExecuteLocalCommandRequest. That method only acts on "Save". A navigation bar on the client has nothing on the server to talk to. Subclasses that override ExecuteServerCommandRequest and delegate to ExecuteLocalCommandRequest, as one of the generated pages does, would pick up any new commands through that same call.

I want PageShow itself to move PageNumber according to the position. Then every caller of PageShow with Previous, Next or Last gets real navigation, and ExecuteLocalCommandRequest only has to map command names onto positions. The alternative the code suggests is adjusting PageNumber inside each command and then calling PageShow(Current). That would scatter the bounds logic, and it would leave PageShow(Next) as misleading as it is today. Moving the logic into PageShow keeps the enum's meaning in one place. The RefreshOnNavigation call stays exactly where it is: after PageNumber is settled and before the record is selected. Subclasses that rely on that hook then see the new offset.

The hard part is bounds. The only provider members this class uses are Owner, SelectItem, Item, InsertItem and UpdateItem; there is no record count here to lean on. What is known is that SelectItem returns null when there is no record at the offset, because PageShow already branches on a null item for Insert. So "is there a record at offset n" becomes a probe through SelectItem(n, Current), with negative offsets answered false without touching the provider. Next moves to PageNumber + 1 only if that probe finds a record, otherwise it stays. Previous moves to PageNumber − 1 when PageNumber is above 0.

Last needs the final offset without a count. I find it with an exponential probe followed by a binary search. I check offset 0 and return 0 if it is empty. Otherwise I keep doubling an offset known to be missing while the probe finds a record, remembering the highest one found. Then I bisect between the highest found and the lowest missing until they are adjacent. That costs about two times log2 of the row count in selects, rather than one select per row. The doubling stops once the candidate passes half of int.MaxValue, so the multiplication cannot overflow. A table that large is not a realistic case for these forms anyway.

Take a table with five rows, offsets 0 to 4, and PageNumber at 2. Today PageShow(Last) selects offset 2 again. With the new lines, the probe goes 1 found, 2 found, 4 found, 8 missing. The bisection then tries 6 (missing) and 5 (missing), and stops with 4 as the answer. PageNumber becomes 4 and that record is shown. From there Next probes offset 5, finds nothing and stays on 4. Today the same Next would also stay on 4, but only because nothing moves at all, and from offset 2 it would stay on 2 as well.

Insert state needs some care. When the table has no row at PageNumber and PageInsert is true, PageShow puts the page into Insert with PageNumber on an empty offset, possibly past the end. Previous from such an offset must not land on another empty offset, so when PageNumber − 1 has no record I fall back to the last offset. Next from past the end finds nothing and stays, which shows Insert again. On an empty table every move resolves to 0. PageShow then behaves as it always has there: Insert when PageInsert is true, ViewRecord with a null item when it is false.

The probes call SelectItem, which also changes the provider's current item. That is harmless because PageShow selects again at the final PageNumber right after moving. That final select makes the displayed record DataProvider's current item once more. I note this in a comment at the top of PageShow so nobody later "optimises" away the final select.

GoTo takes an offset rather than a relative position, so it does not fit the enum. I give it its own public method. It clamps the offset: negative or zero gives 0, an offset with a record is taken as is, and an offset past the end gives the last record. It then calls RefreshOnNavigation and PageShow(Current). Calling the hook explicitly keeps GoTo consistent with the other moves, because PageShow skips RefreshOnNavigation for Current. The command form follows the existing split: "GoTo||3" yields target "" and parameters ["3"], so the first parameter is the offset. A missing parameter array, an empty one or a non-numeric value does nothing, matching how unknown commands are ignored today.

ExecuteLocalCommandRequest becomes a switch over the command name. "Save" still calls PageSave exactly as before. "First", "Previous", "Next" and "Last" call PageShow with the matching position, and "GoTo" goes to the new method. Anything else still does nothing, so overriding pages keep their behaviour. On a postback OnLoad has already copied the screen into the item before the Ajax event fires. Navigation then re-selects and redisplays from the provider, so unsaved screen values are dropped on a move. That is the expected meaning of navigating away, and I say so in the method's comment.

The first load still calls PageShow(First), which still yields offset 0. PageSave still calls PageShow(Current), which leaves PageNumber alone. Existing flows see no difference. Only Previous, Next and Last change their result, and that is what the task asks for. The mode after a move is decided by the untouched tail of PageShow: Edit when a record is found and OpenInEditMode is set, ViewRecord otherwise, Insert on an empty offset when PageInsert allows it. OnPreRender writes PageNumber into __PAGENUMBER as before, so the new position survives the next postback without any change to the hidden-field protocol.

Several comments become false and need mending. The enum's summary says only First is treated apart by PageShow. The header comment lists Save as the only Ajax command. The PageNumber summary should state that navigation keeps it on existing records. The AjaxRequest comment gains a GoTo example, and RefreshOnNavigation gets a note on when it runs.

A test should pin down the boundary moves against a small table: Previous at 0 stays at 0, Next at the last offset stays, and Last on five rows gives 4. It should check that Last on an empty table gives 0 and shows Insert when PageInsert is true. Previous from an Insert offset past the end should land on the last record. GoTo with −3 should give 0 and GoTo with 99 on five rows should give 4. "GoTo" with no parameter should leave PageNumber unchanged. "Save" should still reach PageSave.

@@ -5,7 +5,9 @@
  * position in its own form between requests. A first load shows the record at offset 0; a postback
  * selects the record at PageNumber again and copies the screen into it. An Ajax request whose
  * argument starts with "Save" reaches PageSave, which validates, writes in one transaction and
- * shows the record again.
+ * shows the record again. An argument of First, Previous, Next or Last moves to that record, and
+ * GoTo with a zero-based offset as its first parameter moves to that offset; no move goes before
+ * the first record or past the last.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,10 @@
     public enum FormStateEnum { ViewRecord, Edit, Insert, Normal = ViewRecord, InitialState = ViewRecord }
 
     /// <summary>
-    /// PageShow and SelectItem treat only First apart, as offset 0; every other value selects at
-    /// PageNumber, and PageShow calls RefreshOnNavigation for any value but Current.
+    /// SelectItem treats only First apart, as offset 0. PageShow moves PageNumber by the position
+    /// before selecting at it: First to 0, Previous and Next one record back or on, Last to the
+    /// last record, never before the first record or past the last; Current stays where it is.
+    /// PageShow calls RefreshOnNavigation for any value but Current.
     /// </summary>
     public enum FormPositioningEnum { First, Previous, Current, Next, Last }
 
@@ -82,7 +86,8 @@
         public FormStateEnum PageState;
         /// <summary>
         /// Zero-based offset of the current record in the provider's filtered, ordered select: 2 is
-        /// the third row.
+        /// the third row. Navigation moves it only onto offsets that hold a record; it rests on an
+        /// empty offset only when there is no record there, as in Insert.
         /// </summary>
         public int PageNumber;
         /// <summary>
@@ -122,6 +127,7 @@
         public virtual void OnRollbacking() { }
         public virtual void GridRebind() { }
         public virtual void setGridPerm() { }
+        // Runs once PageNumber holds the new position and before the record there is selected.
         public virtual void RefreshOnNavigation() { }
         public virtual void DeleteChildItens() { } // before the page's record is deleted: no delete in these forms
         public virtual GeneralGridProvider GetGridProvider(RadGrid Grid) { return null; }
@@ -179,7 +185,7 @@
             AjaxPanel.AjaxRequest += (s, a) =>
             {
                 // "Save" gives command Save, target "" and no parameters; "Cmd|Grid1|a|b" gives
-                // target Grid1 and parameters a and b.
+                // target Grid1 and parameters a and b; "GoTo||3" gives target "" and parameter 3.
                 var Parts = a.Argument.Split('|');
                 ExecuteServerCommandRequest(Parts[0], Parts.Length > 1 ? Parts[1] : "", Parts.Skip(2).ToArray());
             };
@@ -220,7 +226,9 @@
         // The flags are the generator's display options; none applies to these forms.
         public void PageShow(FormPositioningEnum Position, params bool[] Flags)
         {
-            if (Position == FormPositioningEnum.First) PageNumber = 0;
+            // Moving probes other offsets through SelectItem; the select below makes the record at
+            // the final offset DataProvider's current item again, so it must stay after the move.
+            PageNumber = NavigationOffset(Position);
             if (Position != FormPositioningEnum.Current) RefreshOnNavigation();
             var Item = DataProvider.SelectItem(PageNumber, FormPositioningEnum.Current);
             // No record at this offset gives Insert only when the page allows it; otherwise the
@@ -239,6 +247,66 @@
             InitializeAlias(Item);
             FillAuxiliarTables();
             ShowFormulas();
+        }
+
+        /// <summary>
+        /// Shows the record at Offset, zero-based like PageNumber. Zero or less gives the first
+        /// record, and an offset with no record gives the last one.
+        /// </summary>
+        public void PageGoTo(int Offset)
+        {
+            PageNumber = Offset <= 0 ? 0 : HasRecordAt(Offset) ? Offset : LastOffset();
+            // PageShow skips the hook for Current, so a jump runs it here, as any other move does.
+            RefreshOnNavigation();
+            PageShow(FormPositioningEnum.Current);
+        }
+
+        // The offset PageShow moves to for Position, starting from PageNumber.
+        private int NavigationOffset(FormPositioningEnum Position)
+        {
+            switch (Position)
+            {
+                case FormPositioningEnum.First:
+                    return 0;
+                case FormPositioningEnum.Previous:
+                    if (PageNumber <= 0) return 0;
+                    // From an empty offset past the end, as in Insert, back lands on the last record.
+                    return HasRecordAt(PageNumber - 1) ? PageNumber - 1 : LastOffset();
+                case FormPositioningEnum.Next:
+                    // At the last record, or past it, the page stays where it is.
+                    return HasRecordAt(PageNumber + 1) ? PageNumber + 1 : PageNumber;
+                case FormPositioningEnum.Last:
+                    return LastOffset();
+                default:
+                    return PageNumber;
+            }
+        }
+
+        // Whether the provider's select has a record at Offset; it makes that record, if any, the
+        // provider's current item.
+        private bool HasRecordAt(int Offset)
+        {
+            return Offset >= 0 && DataProvider.SelectItem(Offset, FormPositioningEnum.Current) != null;
+        }
+
+        // The offset of the last record, or 0 when there is none; found without a count by doubling
+        // until an empty offset and then halving the gap between the last found and the first empty.
+        private int LastOffset()
+        {
+            if (!HasRecordAt(0)) return 0;
+            int Found = 0, Missing = 1;
+            while (Missing <= int.MaxValue / 2 && HasRecordAt(Missing))
+            {
+                Found = Missing;
+                Missing *= 2;
+            }
+            while (Missing - Found > 1)
+            {
+                int Middle = Found + (Missing - Found) / 2;
+                if (HasRecordAt(Middle)) Found = Middle;
+                else Missing = Middle;
+            }
+            return Found;
         }
 
         public void ShowErrors()
@@ -292,9 +360,32 @@
 
         public void ExecuteLocalCommandRequest(string CommandName, string TargetName, string[] Parameters)
         {
-            // Only "Save" is acted on; any other command does nothing unless
-            // ExecuteServerCommandRequest is overridden.
-            if (CommandName == "Save") PageSave();
+            // "Save" and the navigation commands are acted on; any other command does nothing
+            // unless ExecuteServerCommandRequest is overridden. A move shows the record as the
+            // provider selects it, so values typed on the screen and not saved are dropped.
+            switch (CommandName)
+            {
+                case "Save":
+                    PageSave();
+                    break;
+                case "First":
+                    PageShow(FormPositioningEnum.First);
+                    break;
+                case "Previous":
+                    PageShow(FormPositioningEnum.Previous);
+                    break;
+                case "Next":
+                    PageShow(FormPositioningEnum.Next);
+                    break;
+                case "Last":
+                    PageShow(FormPositioningEnum.Last);
+                    break;
+                case "GoTo":
+                    // "GoTo||4" shows the fifth record; a missing or non-numeric offset does nothing.
+                    int Offset;
+                    if (Parameters != null && Parameters.Length > 0 && int.TryParse(Parameters[0], out Offset)) PageGoTo(Offset);
+                    break;
+            }
         }
     }
 }
